The Advanced Options window always leaves the hardware encoder list open to changes, even when "Hardware Encoder" is unticked. The user can pick an encoder that will not be used, and nothing shows that the choice depends on the checkbox. The encoder list and its caption should be greyed out while the hardware encoder is off, and become usable again as soon as it is ticked.

The constructor copies the panel's fields into the controls: cbEnableHWEncoder.IsChecked comes from MainPanel.bEnableHWEncoder and cbHWEncoder.SelectedIndex from MainPanel.iHWEncIdx. After that, nothing links the two controls. Only the OK and Cancel clicks are wired, so the encoder combo box and its label lbHWEncoder stay active whatever the checkbox says. The choice of hardware encoder only means something while the hardware encoder is enabled, so the window invites an edit that probably has no effect. That is the gap I want to close.

I will subscribe to both Checked and Unchecked on cbEnableHWEncoder and send both to one small method that sets IsEnabled on cbHWEncoder and lbHWEncoder from IsChecked == true. The constructor assigns IsChecked before those handlers exist, so no handler runs for that assignment. For that reason I call the same method once at the end of the constructor setup, so the first look at the window already matches the stored setting. I compare with == true, as the OK handler does, so a null IsChecked counts as off.

I thought about disabling the bit rate and profile controls too, since their fields carry the iEO_ prefix. But they may well apply to the software path as well, and I cannot tell from the names. Disabling tbBitRate would also cause a trap: btOK_Click refuses a bit rate that is not a whole number, so a bad value in a disabled box would block OK, and the user could only fix it by ticking the hardware encoder again. Limiting the change to the encoder list avoids that and keeps the parsing and its message as they are. I also do not clear or reset the selection when the list is disabled. Greying out is only a visual cue, and OK still stores Math.Max(cbHWEncoder.SelectedIndex, 0) in iHWEncIdx, exactly as now. So unticking the box and ticking it again gives back the same choice, and nothing that PostSetting or SaveSetting receives changes for a given set of control values.

For example, take a panel with bEnableHWEncoder false and iHWEncIdx 1. Today the window opens with item 1 selected and the list fully usable. With the change it opens with item 1 selected but greyed out, together with its caption. Ticking the checkbox makes both usable, and pressing OK with the box unticked still writes 1 to iHWEncIdx. With bEnableHWEncoder true, the window opens with the list enabled, and unticking greys it out at once.

A test should open the window with the stored flag both off and on and check the IsEnabled state of cbHWEncoder and lbHWEncoder in each case. It should also toggle the checkbox both ways, and confirm that OK with the checkbox unticked still stores the selected index unchanged. ResetLanguage only sets captions, so it needs no change. The OK and Cancel handlers stay as they are.

@@ -28,6 +28,12 @@
             tbBitRate.Text = MainPanel.iEO_BitRate.ToString();
             cbProfile.SelectedIndex = MainPanel.iEO_ProfileIdx;
             cbDisableOverlayBlending.IsChecked = MainPanel.bDisableOverlayBlending;
+
+            // IsChecked was set before these handlers existed, so the encoder list is brought in
+            // line with the stored setting once here.
+            cbEnableHWEncoder.Checked += new RoutedEventHandler(cbEnableHWEncoder_Changed);
+            cbEnableHWEncoder.Unchecked += new RoutedEventHandler(cbEnableHWEncoder_Changed);
+            UpdateEncoderChoice();
 
             ResetLanguage();
         }
@@ -70,6 +76,22 @@
             this.Close();
         }
 
+        void cbEnableHWEncoder_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateEncoderChoice();
+        }
+
+        /// <summary>
+        /// The encoder list only matters while the hardware encoder is switched on, so it is greyed
+        /// out otherwise. The selection itself is kept, and OK still stores it.
+        /// </summary>
+        void UpdateEncoderChoice()
+        {
+            bool enabled = cbEnableHWEncoder.IsChecked == true;
+            cbHWEncoder.IsEnabled = enabled;
+            lbHWEncoder.IsEnabled = enabled;
+        }
+
         public void ResetLanguage()
         {
             this.Title = InitWindow.MainPanel.GetLanuageString("AdvancedOptions", "Advanced Options");
